Scripted runs can only wait a fixed number of seconds. When a line has to act on something that shows up later, such as a button after a scene change or a message after a countdown, the script must guess a long enough wait. A short guess breaks the run, and a long one wastes frames. I want a command that takes a name and a number of seconds. It should keep the game running until an active object with that name exists, or until the seconds run out. Running out should print one line instead of silently going on. A quit during the wait should end it too.

Today the only way to let time pass is wait, which rounds its seconds to whole frames of Fotograma and runs all of them, however early the thing the script is waiting for happens. The pointer, trigger and slider commands then look their target up with GameObject.Find through Objeto. If the target is not active yet, the only result is "no active object: ..." and a skipped action. A script therefore has to guess the scene's timing. Scripts are fed line by line through Programa.Ejecutar after Programa.Iniciar, so an early failure just turns into a run of no-ops with no clear cause.

I'll add an until command in the switch of Ejecutar. Its words follow the same shape as axis and slider: order, name, one trailing value. So Nombre(partes, 1) gives the name, possibly with spaces, and Numero(partes[^1]) gives the seconds. The frame budget is computed exactly as wait computes it, (int)Math.Round(seconds / Fotograma), so "until X 5" never runs longer than "wait 5" would. The loop runs one Engine.RunFrame(Fotograma) at a time and checks GameObject.Find(buscado) before each frame. It stops as soon as the object exists. After the loop, if the object is still missing, it prints "timeout waiting for: " plus the name. The command then breaks like the others, so the usual single frame after a command still runs. This keeps until consistent with every other non-show command.

I considered making wait itself take an optional name. But wait's words are just order and value, and a name with spaces in front of the number would make "wait 5" and "wait Boton 5" parse differently with the same leading word. A separate word is clearer and leaves wait exactly as it is. I also considered reusing Objeto for the final check. It would print "no active object: ...", which reads like a failed action rather than a timeout, so a distinct message is better.

The loop also checks terminado. If a scene quits the application during the wait, the quitting handler sets the flag. Without the check, until would keep running frames for an application that has already quit, and Main would only notice after the loop ended. When terminado is set, I also skip the timeout message, because the object not appearing is then not the script's problem. The summary on terminado says only Main reacts to it, so that comment has to mention until as well.

There are some edge cases. "until" alone makes partes[1..^1] an invalid range, which throws an ArgumentOutOfRangeException. It is an ArgumentException, so it lands in the existing catch as "bad command: until". "until 5" gives an empty name. Rather than pass "" to GameObject.Find, I throw an ArgumentException myself so it reports as a bad command too. A non-numeric trailing word throws FormatException from Numero, which is also a bad command. A target that is already active runs zero loop frames and prints nothing. A budget of zero, for example 0.01 seconds, which the wait comment already says rounds to no frames, also means just one check and a possible timeout line.

Here is an example. "until Boton Jugar 5" today falls to the default branch, prints "unknown command: until Boton Jugar 5", and runs one frame. With the new lines, the budget is 250 frames. If "Boton Jugar" becomes active after, say, the 40th frame, the loop stops there, prints nothing, and the trailing frame makes 41. If it never appears, 250 frames run, then "timeout waiting for: Boton Jugar", then the trailing frame.

The file header and the Spanish class summary list what Ejecutar dispatches on and what the script drives. Both should name waiting for an object, so they stay true.

A test should pin down several things: an object that appears mid-wait stops the loop early, an absent one prints the timeout line exactly once, "until" alone and "until 5" print "bad command: ...", and a quit inside the wait stops further frames without a timeout line.

@@ -3,8 +3,8 @@
  * flag. Before loading the first scene, it arranges for every loaded scene's name to be printed
  * and handed to Escenas.Construir. Main passes each input line to Ejecutar until input ends or the
  * application quits. Ejecutar dispatches on the first word to fake pointer, trigger, axis, slider
- * or button input, or to print state, and answers a bad or unknown line with one line of output
- * instead of stopping.
+ * or button input, to wait a time or until a named object is active, or to print state, and
+ * answers a bad or unknown line with one line of output instead of stopping.
  */
 using System;
 using System.Globalization;
@@ -18,15 +18,15 @@
 
 /// <summary>
 /// El arranque: hace lo que harían el reproductor de Unity y las escenas. Carga "Comienzo" y lee una
-/// orden por línea (las manos del jugador y las esperas); tras cada orden salvo show corre un
-/// fotograma de 0.02 s.
+/// orden por línea (las manos del jugador y las esperas, por tiempo o hasta que aparezca un
+/// objeto); tras cada orden salvo show corre un fotograma de 0.02 s.
 /// </summary>
 public static class Programa
 {
     const float Fotograma = 0.02f;
     /// <summary>
     /// Set only by the quitting handler; once it is true, Main stops reading and does not call Quit
-    /// a second time.
+    /// a second time, and a running until stops before its next frame.
     /// </summary>
     static bool terminado;
 
@@ -76,6 +76,22 @@
                     // no loop frames. A missing or non-numeric value throws and is reported as a
                     // bad command.
                     for (int i = (int)Math.Round(Numero(partes[1]) / Fotograma); i > 0; i--) Engine.RunFrame(Fotograma);
+                    break;
+                case "until":
+                    // Words are order, name, seconds. Frames run one at a time until an object with
+                    // that name is active, at most as many as wait would run for the same seconds:
+                    // "until Boton Jugar 5" stops as soon as "Boton Jugar" appears, or after 250
+                    // frames. A quit during the wait ends it without a message. When the time runs
+                    // out one line says so, and the usual frame after the command still runs.
+                    var buscado = Nombre(partes, 1);
+                    var pasos = (int)Math.Round(Numero(partes[^1]) / Fotograma);
+                    if (buscado.Length == 0) throw new ArgumentException("until needs a name");
+                    while (!terminado && pasos > 0 && GameObject.Find(buscado) == null)
+                    {
+                        Engine.RunFrame(Fotograma);
+                        pasos--;
+                    }
+                    if (!terminado && GameObject.Find(buscado) == null) Console.WriteLine("timeout waiting for: " + buscado);
                     break;
                 case "down":
                 case "drag":
